The cached domain name can come back as null. A query failure returns null, and so does a matching Accounts row whose AccountDomain is NULL, which also throws on every read. Callers call Equals on the result and crash. The property should always yield a string.

The sDomainName getter runs ExecuteScalar and casts the result straight to String. ADO.NET returns null when there are no rows, but it returns DBNull.Value when the first column of the first row is NULL. A Domain row with a NULL AccountDomain can therefore make the cast throw InvalidCastException. The empty catch swallows it and leaves _sDomainName null, so the query runs again on every read. The getter then returns that null. The same happens for any other query failure inside the try. At least one caller does ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) directly, so a null here becomes a NullReferenceException while a list is built.

I want to treat DBNull the same way as "no rows". Reading the scalar into an object and testing for null or DBNull.Value before converting fixes the cast. Both cases then cache "", which the field's own comment already defines as "loaded, no Domain account found". Catching InvalidCastException separately would also work, but it would still leave the field null and re-query forever, so checking the value is the better fix.

For real query failures, the retry-on-next-read behaviour described in the comment is worth keeping, so the field should stay null there. Only the value handed back to callers changes: the return becomes _sDomainName ?? "". cnvAccountFullCaption already tests with string.IsNullOrEmpty, so "" behaves exactly as "no domain" there, and the Equals caller simply falls through to the GroupDomain column. Open stays outside the try, so connection failures still reach the caller as exceptions. That part is unchanged.

Example: a Domain row with a NULL AccountDomain throws InvalidCastException today. The exception is swallowed, the getter returns null, and the caller's Equals crashes. With the fix the getter returns "", caches it, and does not query again. A command that throws still returns null today and returns "" after the fix, while the field stays null so the next read retries. A test should pin down three cases: a DBNull scalar gives "" with a single query, a thrown query gives "" with a retry, and a normal name such as "CORP" is returned unchanged.

@@ -406,12 +406,16 @@
                         try
                         {
                             // A query that throws leaves the field null, so the next read tries
-                            // the query again; no rows gives null, which is stored as "" so that
-                            // later reads do not query.
-                            _sDomainName = (String)aCommand.ExecuteScalar();
-                            if (_sDomainName == null)
+                            // the query again. No rows gives null and a NULL AccountDomain gives
+                            // DBNull; both are stored as "" so that later reads do not query.
+                            object oDomainName = aCommand.ExecuteScalar();
+                            if (oDomainName == null || oDomainName == DBNull.Value)
                             {
                                 _sDomainName = "";
+                            }
+                            else
+                            {
+                                _sDomainName = Convert.ToString(oDomainName, CultureInfo.CurrentCulture);
                             }
                         }
                         catch
@@ -424,7 +428,9 @@
                         }
                     }
                 }
-                return _sDomainName;
+                // A failed query leaves the field null so the next read retries, but callers
+                // always get a string they can call Equals on.
+                return _sDomainName ?? "";
             }
         }
 
